Pending time edits can be carried over to another task by setting the new task without a reset, but writing them to the first task always clears them. Nothing is left to carry, so giving several tasks the same planned start or hours means entering the values again for each one. A caller should be able to write the pending edits to the current task and still hold them for the next. Writing must keep clearing the edits unless the caller asks otherwise, and each task must still have its own planned date order checked.

The model already goes halfway towards applying one set of edits to several tasks. `setTask` takes a `reset` flag, and with `reset` false it swaps the task and leaves the pending fields alone. The other half works against it: at the end of `updateTaskTime`, whenever `doChange` is true, the model calls `setTask(m_task, true)` and the pending fields go. So edits survive a change of task only if they have not been written yet, which is the one moment when a caller applying them to a series of tasks does not need it.

Take a pending planned hours value of 40, a first task storing 16 and a second storing 24. Under the present lines, `updateTaskTime(true)` writes 40 to the first task and clears the field. `setTask(second, false)` then carries nothing, the next `updateTaskTime(true)` returns false, and the second task stays at 24. With the edits kept on the first write, the field still holds 40 when the second task is set, the second call returns true, and both tasks end at 40.

I add a two-argument `updateTaskTime` whose second argument, `keepPending`, decides only whether the final clearing runs. The one-argument form delegates with false, so its condition comes out as plain `doChange`, exactly as now. That matters because the time control updates the task through the one-argument form and returns its result. Changing the default would leave the model dirty after every ordinary save.

The alternative is to let the caller read each value through the getters and set it again after the update. That does not work well, because a getter falls back to the stored value when nothing is pending. A caller copying values that way cannot tell an edited planned finish from an untouched one, and would push the first task's finish onto the second. Only the model knows which fields are really pending, so the choice to keep them belongs here. Storing the choice as a mode on the model would also work, but it could be left switched on and affect a later, unrelated save. An argument applies to one call.

Kept edits have a consequence that I want stated in the comments: the model still counts as dirty after the write. `updateTaskTime(false)` reports whether any field is pending, so it goes on returning true until the edits are dropped. For the last task the caller either leaves `keepPending` false or calls `setTask(task)`, which resets. When `doChange` is false the new argument makes no difference, since nothing is cleared in that case either way.

The date order check needs no new logic, but carried edits make it more interesting. It compares `getPlanStart()` with `getPlanEnd()`, each pending or stored, so a carried start is measured against the finish of whichever task is current. With a pending start of 10 June, a first task finishing on 20 June accepts it, while a second finishing on 5 June throws before anything is set on it. The first task has already been written by then, and the edits stay pending because the clearing is never reached. Callers who want all or nothing can run `verifyPlanTime` on each task first.

One thing still has to be checked. The same pending object is now handed to more than one task through `setValue`. If tasks keep the reference and something later changes a date object in place, two tasks would move together. That is probably not how these dates are used, and copying them here would be a guess about a type this model does not own.

A test should pin down the 40-hour case across two tasks, the dirty answer after a keeping write and its return to false after `setTask(task)`, the one-argument form still clearing, and the exception on the second task leaving that task unchanged with the edits still pending.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Holds pending edits to a task's planned and actual times and variances. A null field means
 	/// "unchanged", and the getter then falls back to the value stored on the task.
+	/// Edits are cleared once they are written, unless the caller of updateTaskTime asks to keep
+	/// them so that the same edits can be written to several tasks.
 	/// </summary>
 	public class TaskTimeModel
 	{
@@ -61,10 +63,14 @@
 		/// 
 		/// </summary>
 		/// <param name="task">the data for this model.</param>
+		/// <param name="reset">whether to drop the pending edits. Pass false to carry them over
+		/// to the given task.</param>
 		public virtual void  setTask(com.tormelin.Task task, bool reset)
 		{
 			// With reset false the pending edits are kept for the new task. updateTaskTime clears
-			// them with setTask(m_task, true) once they are written.
+			// them with setTask(m_task, true) once they are written, unless its caller asks to
+			// keep them. Each further task can then be set here with reset false and updated in
+			// turn, and setTask(task) drops the edits when they are no longer wanted.
 			m_task = task;
             if (reset)
             {
@@ -335,6 +341,23 @@
 		/// </returns>
 		public virtual bool updateTaskTime(bool doChange)
 		{
+			return updateTaskTime(doChange, false);
+		}
+		
+		/// <summary> Updates the values of the task, and optionally keeps the pending edits so
+		/// that they can be written to further tasks as well.
+		/// 
+		/// </summary>
+		/// <param name="doChange">whether to actually apply the change to the
+		/// task's properties.
+		/// </param>
+		/// <param name="keepPending">whether the edits stay pending after they are
+		/// written. Has no effect when doChange is false, as nothing is cleared then.
+		/// </param>
+		/// <returns> whether any edit was pending.
+		/// </returns>
+		public virtual bool updateTaskTime(bool doChange, bool keepPending)
+		{
             // Pending values left null are skipped, so only edited fields are written. The return
             // value says whether any field was pending, even when doChange is false, which lets
             // callers ask "is anything dirty" without writing.
@@ -342,7 +365,8 @@
 			bool result = false;
 			
 			// The date order is checked before any value is set on the task, so a bad order
-			// throws with the task unchanged.
+			// throws with the task unchanged. Edits carried over from another task are checked
+			// against the stored dates of the current one. After a throw they are still pending.
 			if (doChange)
 			{
 				com.tormelin.util.DateTime start = getPlanStart();
@@ -426,8 +450,10 @@
 				result = true;
 			}
 			
-			// The pending fields are cleared once written, so the model is clean again.
-			if (doChange)
+			// The pending fields are cleared once written, so the model is clean again. With
+			// keepPending they stay, so the model still counts as dirty and the same edits can
+			// be written to the next task.
+			if (doChange && !keepPending)
 				setTask(m_task, true);
 			
 			return result;
